The week grid never shows the current time. Today's column gets a tinted band, but nothing tells you which period is running now or how far into it you are. To find out, you have to read the time column and compare it with the clock. I'd like the grid itself to show "now": a line across today's column at the current minute, a light wash over the part of today that has already passed, and a highlight on the running period's label in the time column. All three should follow the clock while the grid is on screen, with no refresh from the window. Nothing should appear when today isn't in the shown week or the time falls outside the displayed periods.

The constructor builds the whole grid once. For each day it adds a day band, dividers, a header, and either a free-cell button or a merged occupied cell per run of periods. The only signs of the present are the tinted `dayBand` and the accent-coloured day header for `date==planner.Today`. The time column holds one `StackPanel` per display row in `times`, and `MeasureOverride` only touches the header height, the column width and the visibility of the end-time text. Nothing looks at the clock. Once the grid is built it is static until the window swaps in a new one. The window's `Refresh` assigns `view.Child = new WeekView(...)`, and the grid never triggers that itself.

So the feature needs two things the grid lacks. It needs to place something at a point inside a row, and it needs to keep moving it while the grid lives. The rows are star-sized, and the constructor grows them when a merged cell has more cards than rows (`needed` star per spanned row). A marker therefore cannot assume equal rows, and it should not depend on pixel heights either.

I want to avoid working in pixels. I could place an element in the running row and set its top margin from `ActualHeight`, but then I'd have to hook `SizeChanged` and recompute on every resize. I also don't know the final heights until after layout. The approach I prefer is a small nested `Grid` with two star rows, placed in today's column and spanning from grid row 1 down to the running row. Its upper row's star value is the sum of the star values of the finished rows plus the elapsed share of the running row's star value. Its lower row gets the rest of the running row. Because the outer period rows are all star rows in the same proportion, the inner split lands exactly at the current minute, whatever the window size and however the rows have grown. The accent line and a dot sit at the top edge of the lower inner row. A faint accent wash fills the upper row, so the elapsed part of today reads as done.

Other options come to mind. The marker could be added to each cell, but cells are merged across rows, and free cells are buttons whose content is a fading plus icon. The window could call `Refresh` every minute, but that rebuilds every card, drops keyboard focus, and makes the grid depend on its host for something it can do alone. A single layer that a timer moves is cheaper and keeps the header comment's promise that the grid never changes plans itself.

To find the running period without rebuilding anything, I keep two int arrays of row starts and ends, taken from `rows` with `Select` right after `DisplayRows` is called. The bounds are ints that `Ui.Time` formats, probably minutes since midnight, and that is how I read them. The current minute is `Hour*60+Minute+Second/60.0`, so the line moves smoothly within a period. I also record today's grid column in the day loop next to the existing `today` flag, as `d+1`, leaving -1 when today is outside the week.

The search walks the rows in order and stops at the first hit. A time with `start<=minute<=end` is inside that row, with fraction `(minute-start)/(end-start)`. A zero-length row gets fraction 0, so there is no division by zero. A time after a row's end but before the next row's start falls in a break. There I pin the line to the bottom edge of the earlier row with fraction 1, so during a break it rests on the boundary between the two periods. A time before the first start or after the last end finds no row, and the layer collapses. The same happens when `DateTime.Now.Date` no longer equals `planner.Today`. This matters after midnight: the grid still tints yesterday as today, and a line drawn there would be wrong. It is better to show nothing until the window rebuilds.

The time-column highlight follows from the same search. Only a period that is actually running gets the accent-tinted background on its label `StackPanel`, and a period that ended before a break does not. The loop resets every other label, so the highlight moves rather than piling up. It uses `times`, which the Monday pass already fills in row order, so index `i` of `times` is display row `i`.

Here are worked examples with two rows of star 1, from 480 to 525 and from 535 to 580. Today nothing changes at any time. With the new code, at minute 500 the layer spans one row with an upper star of 20/45, about 0.444, and a lower star of about 0.556. The line sits 44% of the way down the first period, and that period's label is highlighted. At 530 the time is in the break: fraction 1, upper 1, lower 0, the line on the boundary, and no label highlighted. At 550 the layer spans two rows with an upper star of 1+15/45, about 1.333, and a lower star of about 0.667, and the second label is highlighted. Suppose the second row had grown to 1.5 star because of cards. At 550 the upper part becomes 1+0.5=1.5 and the lower 1.0. That totals 2.5, the same as the outer rows, so the line still lands a third of the way into that period.

Layering needs care. Occupied cells use ZIndex 1 so they sit above the day band and dividers. The new layer takes ZIndex 2 so the line and wash draw over cards. It sets `IsHitTestVisible=false`, just as the day band and dividers do, so clicks, hover, the context menu and the add buttons underneath keep working. The downside is that the layer cannot carry a tooltip, which is acceptable because the highlighted time label already has one.

The layer is one element built once in its own method and added straight to `Children`. Each tick only sets its column, row span and the two inner star heights, and toggles visibility. The first placement happens at the end of the constructor. By then every `needed` adjustment to `RowDefinitions` has been made, so the star values it sums are final. `MeasureOverride` only changes row 0, which the sum skips.

The timer needs a lifecycle. A `DispatcherTimer` holds its `Tick` handler, and through it the grid, for as long as it runs. Since every refresh replaces the grid with a new one, a timer left running would keep each discarded grid alive and ticking. I start the timer on `Loaded`, placing the marker again at that moment, and stop it on `Unloaded`. That needs `System.Windows.Threading`. A 30-second interval is enough: a minute is roughly a pixel on a typical period row.

Nothing else in the file changes meaning. The cell layout, the merging, and the `DayNames` array that the plan dialog reads all stay as they are. The window's call that constructs the grid keeps the same signature. I also update the header comment to describe the new layer and the timer, because it currently describes only the cells and the measure pass.

A test should pin the mapping from a clock minute to row, fraction and span: inside a period, exactly on a start and an end, in a break, before the first period, after the last, and in a week without today. It should check that the upper and lower stars always add up to the star total of the spanned rows when rows have been grown by cards. It should check that only a running period's label is highlighted. It should also check that unloading the grid stops the timer, so a replaced grid no longer updates.

@@ -5,7 +5,9 @@
  * run past the current period, then fills each cell with lesson and plan cards or with an empty
  * add button. Clicks are passed out through the edit and toggle delegates, so the grid never
  * changes plans itself. MeasureOverride later resizes the header and time column and hides period
- * end times when rows become short.
+ * end times when rows become short. When today lies in the shown week, a layer in today's column
+ * washes the elapsed part of the day and draws a line at the current minute, and the running
+ * period's time label is highlighted; a timer moves both while the grid is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace WeekDesk {
 sealed class WeekView : Grid {
@@ -23,16 +26,33 @@
  /// relies on each label's second child being the end time.
  /// </summary>
  readonly List<StackPanel> times=new List<StackPanel>();
+ /// <summary>
+ /// Start and end of each display row, kept so the clock can find the running period without
+ /// rebuilding the grid.
+ /// </summary>
+ int[] rowStarts=new int[0],rowEnds=new int[0];
+ /// <summary>
+ /// Grid column of today, or -1 when today lies outside the shown week.
+ /// </summary>
+ int todayColumn=-1;
+ /// <summary>
+ /// Current-time layer for today's column: the upper star row is the elapsed part of the day and
+ /// the lower one the rest of the running period, so the line sits on the boundary between them.
+ /// </summary>
+ readonly Grid nowMarker=new Grid{IsHitTestVisible=false,Visibility=Visibility.Collapsed};
+ readonly RowDefinition nowAbove=new RowDefinition(),nowBelow=new RowDefinition();
+ readonly DispatcherTimer clock=new DispatcherTimer{Interval=TimeSpan.FromSeconds(30)};
  internal static readonly string[] DayNames={"周一","周二","周三","周四","周五","周六","周日"};
  readonly PlannerTheme theme; readonly Action<Plan,bool> edit; readonly Action<Plan> toggle;
  internal WeekView(Planner model,List<Plan> weekPlans,Action<Plan,bool> editPlan,Action<Plan> togglePlan,PlannerTheme selected) {
   planner=model;theme=selected;edit=editPlan;toggle=togglePlan;UseLayoutRounding=false;TextOptions.SetTextFormattingMode(this,TextFormattingMode.Ideal);
   Ui.Columns(this,70,-1,-1,-1,-1,-1,-1,-1);RowDefinitions.Add(new RowDefinition{Height=new GridLength(53)});
   var lessons=planner.Lessons(planner.Monday).ToList();var rows=planner.DisplayRows(weekPlans);
+  rowStarts=rows.Select(b=>b.Start).ToArray();rowEnds=rows.Select(b=>b.End).ToArray();
   foreach(var row in rows)RowDefinitions.Add(new RowDefinition{Height=new GridLength(1,GridUnitType.Star)});
   Ui.Place(this,Fit(Ui.Icon(Ui.Clock,theme.Classic?"#778D96":theme.Muted,19,1.8)),0,0);
   for(int d=0;d<7;d++) {
-   var date=planner.Monday.AddDays(d);bool today=date==planner.Today;
+   var date=planner.Monday.AddDays(d);bool today=date==planner.Today;if(today)todayColumn=d+1;
    var dayBand=new Border{Background=Ui.Brush(today?(theme.Classic?"#10087969":"#36FFFFFF"):"Transparent"),CornerRadius=new CornerRadius(14),IsHitTestVisible=false,Margin=new Thickness(1,0,1,0)};
    // The highlight band spans every row including the header, so today's whole column is tinted;
    // it ignores hit testing so clicks reach the cells beneath.
@@ -78,6 +98,11 @@
     var cell=OccupiedCell(eventRows,date,band,rows[rowNumber].End);Grid.SetRowSpan(cell,rowNumber-r+1);Panel.SetZIndex(cell,1);Ui.Place(this,cell,d+1,row);
    }
   }
+  // Placed after every row has been grown by the cells, so the star sums the marker uses are final.
+  BuildNowMarker();MoveNowMarker();clock.Tick+=(s,e)=>MoveNowMarker();
+  // The timer runs only while the grid is in the window; a refresh swaps in a new grid, and a
+  // running timer would keep the old one alive and ticking.
+  Loaded+=(s,e)=>{MoveNowMarker();clock.Start();};Unloaded+=(s,e)=>clock.Stop();
  }
  protected override Size MeasureOverride(Size available) {
   // The time column takes 9.2% of the width, kept between 34 and 70; for example, 500 wide gives
@@ -93,6 +118,43 @@
   double rowSum=RowDefinitions.Skip(1).Sum(row=>row.Height.Value);bool hideDetails=(available.Height-headerHeight.Value)/rowSum<22;
   for(int i=0;i<times.Count;i++)times[i].Children[1].Visibility=hideDetails?Visibility.Collapsed:Visibility.Visible;
   return base.MeasureOverride(available);
+ }
+ /// <summary>
+ /// Fills the current-time layer: a faint wash over the elapsed part of today's periods, and an
+ /// accent line with a dot on the top edge of the lower row.
+ /// </summary>
+ void BuildNowMarker() {
+  nowMarker.RowDefinitions.Add(nowAbove);nowMarker.RowDefinitions.Add(nowBelow);
+  var elapsed=new Border{Background=Ui.Brush(PlannerTheme.Tint(theme.Accent,"12")),Margin=new Thickness(1,0,1,0)};
+  var line=new Border{Height=2,Background=Ui.Brush(theme.Accent),VerticalAlignment=VerticalAlignment.Top,Margin=new Thickness(4,-1,1,0)};
+  var dot=new Border{Width=9,Height=9,CornerRadius=new CornerRadius(4.5),Background=Ui.Brush(theme.Accent),VerticalAlignment=VerticalAlignment.Top,HorizontalAlignment=HorizontalAlignment.Left,Margin=new Thickness(0,-4.5,0,0)};
+  Grid.SetRow(line,1);Grid.SetRow(dot,1);nowMarker.Children.Add(elapsed);nowMarker.Children.Add(line);nowMarker.Children.Add(dot);
+  // ZIndex 2 draws the layer over the cells; it ignores hit testing, so cards and add buttons
+  // beneath stay clickable.
+  Panel.SetZIndex(nowMarker,2);Children.Add(nowMarker);
+ }
+ /// <summary>
+ /// Moves the layer to the current time. It spans today's column from the first period down to the
+ /// running one; the upper star row takes the star heights of the finished rows plus the elapsed
+ /// share of the running row, so it follows rows that cards have grown. Before the first period,
+ /// after the last, and once the date has moved past today, the layer hides.
+ /// </summary>
+ void MoveNowMarker() {
+  var clockNow=DateTime.Now;double minute=clockNow.Hour*60+clockNow.Minute+clockNow.Second/60.0;int row=-1;double fraction=0;bool inside=false;
+  if(todayColumn>0&&clockNow.Date==planner.Today)
+   for(int r=0;r<rowStarts.Length&&row<0;r++) {
+    if(minute>=rowStarts[r]&&minute<=rowEnds[r]) {row=r;inside=true;fraction=rowEnds[r]>rowStarts[r]?(minute-rowStarts[r])/(rowEnds[r]-rowStarts[r]):0;}
+    // A time in the break after a period pins the line to that period's bottom edge.
+    else if(minute>rowEnds[r]&&r+1<rowStarts.Length&&minute<rowStarts[r+1]) {row=r;fraction=1;}
+   }
+  // Only a period that is actually running is highlighted in the time column, not one that ended
+  // before a break.
+  for(int i=0;i<times.Count;i++)times[i].Background=inside&&i==row?Ui.Brush(PlannerTheme.Tint(theme.Accent,"22")):null;
+  if(row<0) {nowMarker.Visibility=Visibility.Collapsed;return;}
+  double before=0;for(int i=1;i<=row;i++)before+=RowDefinitions[i].Height.Value;
+  double current=RowDefinitions[row+1].Height.Value;
+  nowAbove.Height=new GridLength(before+current*fraction,GridUnitType.Star);nowBelow.Height=new GridLength(current*(1-fraction),GridUnitType.Star);
+  Grid.SetColumn(nowMarker,todayColumn);Grid.SetRow(nowMarker,1);Grid.SetRowSpan(nowMarker,row+1);nowMarker.Visibility=Visibility.Visible;
  }
  /// <summary>
  /// DownOnly shrinks content to fit small cells but never enlarges it past natural size.
